A drawing tag part only ever looks at the first drawing the object belongs to. When an object sits on several drawings and the requested property is blank on that first drawing, the part comes out empty, even if another of the object's drawings carries a value for it. Whether the tag gets the value then depends on the order the database lists the drawings. Drawing parts should take the value from the object's drawings in turn and use the first one that actually has something. An object on no drawing should still give no value.

For a `TagPartType.Drawing` part, `GetValue` stores the result of the private `GetDrawingProperty(objId, part.ClassOrCategory, part.Property)` as the part value and sets `PropertyName`. `GetDrawingProperty` asks the database for the object's drawing GUIDs through `GetObjectDrawingGuids`. If that list is null or empty it returns null. Otherwise it returns `m_prjPart.GetDrawingProperty(drawingGuides[0], category, property)`. Only index 0 is ever read. The comment above it says this openly: only the first drawing the object belongs to is consulted.

That is where the weakness lies. Plant objects commonly appear on more than one drawing, for example a general arrangement and a detail sheet. A drawing-level property such as an area or unit code may be filled in on one sheet and left blank on another. The order of `drawingGuides` comes from the database and probably follows creation order or storage order. That order means nothing for tagging. So if the blank drawing happens to be listed first, the part is empty and the finished tag is missing a segment. The other drawing the object sits on could have supplied it.

Take an object on drawings A and B, where the requested property is "" on A and "100" on B. If the database lists A first, the current code yields "" for the part. With the fix it yields "100". If both drawings carry a value, say "10" on A and "20" on B, both old and new code return "10". Nothing changes for objects whose first drawing already has a value, and that is the case the present behaviour was written for.

The fix stays inside `GetDrawingProperty`, since that is the only place that decides which drawing is used. I walk `drawingGuides` in the order it is returned and call `m_prjPart.GetDrawingProperty` for each GUID. I return the first value that is not null and not empty, using `string.IsNullOrEmpty`. The method is declared to return a string and already returns that call directly, so the result is a string and the check compiles as is.

One could argue for a stricter rule, such as refusing to pick when drawings disagree, or joining the values. Both would change the text tags produce whenever an object is on several drawings with different non-empty values. That is a bigger and more debatable change, and it goes beyond what the single-drawing shortcut gets wrong. First non-empty keeps the old result whenever the old result was usable. It only differs where the old result was empty although a value existed.

I also have to decide what comes back when every drawing gives an empty value. I return exactly what the first drawing gave. If the first drawing gave "" the part stays "", and if it gave null it stays null. This matters because `Value` flows on to formatting, which may treat null and empty differently. The old code handed back the first drawing's answer verbatim, and I don't want to change that for objects where no drawing has a value. So I record the first drawing's value while looping and return it at the end if nothing non-empty turned up.

The object-on-no-drawing case stays as it was. The null-or-empty guard on `drawingGuides` is kept word for word and still returns null before the loop. The `Drawing` case in `GetValue` still does not set `SourceObject`, so the part keeps the default id and stays out of the source list as before. The `Project`, `TargetObject`, `OtherObject`, `Empty` and `FormatOnly` branches are untouched.

Whitespace-only values count as non-empty here. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that a drawing whose property really holds a blank string behaves the same as before. It is a value the user typed, and I have no grounds to treat it as missing. Treating whitespace as missing would be a separate decision about formatting.

There is a cost. An object on several drawings whose first drawing is blank now triggers up to one `GetDrawingProperty` call per drawing instead of one. The loop stops at the first hit, so an object whose first drawing has the value pays nothing extra. Objects on many drawings are few, and tag building probably runs per object, so the added lookups should be cheap. Whether `m_prjPart.GetDrawingProperty` can throw for a property a drawing lacks still has to be checked. The existing code already calls it for the first drawing without protection, so I assume it returns null or empty in that situation and keep the same lack of guarding for the rest.

Two comments become wrong and need mending. The comment inside `GetDrawingProperty` says only the first drawing is consulted. I replace it with a summary and remarks on the method describing the new rule: drawings in database order, first non-empty value wins, first drawing's value when none has one, null when the object is on no drawing. I also add a short comment on the `Drawing` case in `GetValue`, next to the similar notes on the other cases, so someone reading the switch knows the value is gathered across the object's drawings.

Tests should pin down several cases. An object on a single drawing returns that drawing's value, including "" and null unchanged. An object on drawings A and B with "" on A and "100" on B returns "100". With "10" on A and "20" on B it returns "10", which shows order still decides between two real values. With null on A and "" on B it returns null, the first drawing's answer. An object with a null or empty drawing list returns null and never calls `m_prjPart.GetDrawingProperty`. A mock of the project part can count the calls to confirm the loop stops after the first non-empty value.

Callers see one difference only, and only for drawing parts of objects that sit on several drawings: a tag that used to lose a segment because the first drawing was blank now picks the value up from a later drawing. Every other part type and every other input gives what it gives today.

@@ -88,6 +88,8 @@
 
                 case TagPartType.Drawing:
                     {
+                        // The value is taken from the object's drawings in turn; see GetDrawingProperty
+                        // for which drawing wins when the object sits on several.
                         tagPart.Value = GetDrawingProperty(objId, part.ClassOrCategory, part.Property);
                         tagPart.PropertyName = part.Property;
                         break;
@@ -100,16 +102,43 @@
             return (tagPart);
         }
 
+        /// <summary>
+        /// Reads a drawing property from the drawings the object belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The drawings are consulted in the order the database returns them and the first
+        /// non-empty value wins. When no drawing has a non-empty value, the value of the first
+        /// drawing is returned unchanged, so an empty string stays empty and null stays null.
+        /// An object in no drawing yields null.
+        /// </remarks>
+        /// <param name="objId">Object whose drawings are consulted.</param>
+        /// <param name="category">Category of the drawing property.</param>
+        /// <param name="property">Name of the drawing property.</param>
+        /// <returns>Drawing property value, or null when the object is in no drawing.</returns>
         private string GetDrawingProperty(PlantObjectId objId, string category, string property)
         {
-            // Only the first drawing the object belongs to is consulted; an object in no drawing
-            // yields null.
             var drawingGuides = m_prjPart.Database.GetObjectDrawingGuids(objId);
             if (drawingGuides == null || drawingGuides.Count <= 0)
             {
                 return null;
             }
-            return (m_prjPart.GetDrawingProperty(drawingGuides[0], category, property));
+
+            string firstValue = null;
+            for (var i = 0; i < drawingGuides.Count; i++)
+            {
+                string value = m_prjPart.GetDrawingProperty(drawingGuides[i], category, property);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return (value);
+                }
+
+                if (i == 0)
+                {
+                    firstValue = value;
+                }
+            }
+
+            return (firstValue);
         }
     }
 }
